When a block is created from existing objects, the definition's entities are checked for geometry, display properties and attributes, but nobody learns whether the user metadata came along. If native cloning drops an entity's extended data or extension dictionary entries, the request reports plain success, and the loss surfaces only when something later looks for that data. A successful result should carry an additional warning saying which originals and copies are affected and roughly how much is missing. It must stay short for large selections, must not turn the creation into a failure, and results with intact metadata should look as they do today.

The step after native cloning takes each requested root, finds its clone through the mapping, and requires the clone's geometry and preserved properties to match the source snapshot. A mismatch there stops the work with NATIVE_BLOCK_CLONE_MISMATCH. Metadata is deliberately left out of that comparison, and the comment beside it gives the reason: metadata differs by handle, so it is checked on the originals instead.

That reason is sound for a full comparison, but it leaves a gap. Checking the originals proves that cloning did not disturb them. It says nothing about what arrived in the copy. An entity whose extended data is lost on the way into the definition passes every check on the clone, and the success result carries only the two general warnings.

The general warning is a fixed text attached whatever happens, so it cannot tell a clean result from a lossy one. A caller wanting to know has to reopen the new definition and compare it with the originals by hand. The data needed for that comparison is in reach while the transaction is open, which makes this the natural moment to look.

The obvious route would be to compare the existing metadata snapshot of the source with one taken from the clone. I rule that out because the handles embedded in it would make healthy clones look different. Stripping handles from that structure would also tie this code to a shape produced elsewhere. What I want is a small reading that contains no handles from the start: which applications have extended data and how many values each holds, plus the key paths found under the extension dictionary.

Each label begins with its holder, either the entity itself or an attribute by position. Block references need this because their attributes can hold metadata of their own. The comparison runs just before the pair is recorded, after the existing check that cloned attributes match the mapped originals in order, so a position on one side means the same attribute on the other.

I record value counts rather than the values themselves. Extended data can contain handle values that cloning may legitimately translate, so comparing contents would raise false alarms. A count still catches an application whose list was shortened, which a bare name would miss. The price is that a same-length change in content goes unnoticed, and the fixed warning about non-exhaustive verification remains accurate for that case.

For the extension dictionary I follow nested dictionaries, because a surviving top-level key with an emptied dictionary under it is still a loss. The walk descends only into an entry owned by the dictionary being read, which keeps it out of objects that are merely referenced. Entries that are not live are skipped on both sides, so an entry whose clone is dead counts as missing.

The severity matters. I could make a gap fail the request through the same guard as geometry, but selections that succeed today would then start failing after native work has begun, for a loss the fixed warning already disclaims. A warning gives the caller the fact and leaves the decision with them. Cancellation is still honoured during the new reads, in line with the rest of the loop.

Take one selected line with handle 1A3, extended data for an application called PARTS holding three values, and a clone with handle 2F0 that has none. Under the present lines geometry and properties match, the pair is recorded, and the warnings are the two standing texts. Under the new lines the source reading holds entity:PARTS:3 and the clone reading is empty, so a third warning includes 1A3->2F0 xdata_applications=1 extension_entries=0. The creation still commits.

Now take two originals whose clones keep everything. Both set differences are empty, no gap is noted, and the additional array has no elements. The success result then has exactly the two warnings it has now, in the same order. That matters because callers may compare or display those texts.

Size needs care. The capacity check of 237568 bytes covers the structural result and not the warnings, so an unbounded list could grow past what that check intends. I therefore report counts instead of application names or keys, which can be long, and name at most twenty pairs followed by the number of remaining ones. With twenty-three affected clones the text lists twenty and ends the list with "and 3 more".

The source reading is taken while each source is resolved, beside its other snapshots, so the clone is judged against the state before cloning. I do not charge it to the shared budget. It only restates names and counts from metadata that is already charged there, and charging it again could push a selection that fits today over the limit. The comment about every snapshot being charged has to say so. CadWriter also calls Preflight on this route, so that pass probably pays for the small extra read as well; it needs no warning, since no clone exists yet.

The warning has to survive the path where disposing the transaction fails after the commit. That branch builds a fresh warning list and records the result again, so without the same text there the gap would vanish precisely when something else also went wrong. I place it between the rollback text and the cleanup text. The recorded success returned from the catch block then carries it too, because it is the same recorded result.

Tests should pin an entity with intact extended data giving only two warnings, a clone missing an application, a clone with a shortened value list, a lost nested dictionary entry, and a block reference whose attribute loses data while the reference keeps its own. One case with more than twenty affected clones should fix the length limit, and one with a failing dispose should confirm that all four texts appear. How the native library treats each kind of dictionary entry on cloning still has to be checked in a real drawing, though the worst outcome of a surprise there is an unnecessary warning.

@@ -5,7 +5,8 @@
  * runs only that check, while Execute runs it again inside its own transaction before writing.
  * After cloning, each clone is compared against its snapshot, the definition must contain exactly
  * the requested clones, and the originals are re-read to confirm they are unchanged. The result is
- * committed and recorded only after all of these checks pass.
+ * committed and recorded only after all of these checks pass. User metadata that a clone did not
+ * carry over does not fail the request; it is reported as an additional warning on the success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,73 @@
         var attributes=entity is BlockReference block?block.AttributeCollection.Cast<ObjectId>().Select(id=>new{id=Id(id),owner=Id(((AttributeReference)tr.GetObject(id,OpenMode.ForRead)).OwnerId),metadata=Capture(tr.GetObject(id,OpenMode.ForRead))}).ToArray():null;
         return Wire.Element(new{entity=Capture(entity),attributes});
     }
-    private sealed record Source(ObjectId Id,ObjectId Owner,JsonElement Geometry,JsonElement Properties,JsonElement Metadata,CadBlockMover.Resolved? Block);
+    /// <summary>
+    /// Handle-free labels for the user metadata on an entity and its attributes. XData has one
+    /// label per application with its value count; Entries has one label per dictionary key path.
+    /// </summary>
+    private sealed record Carried(string[] XData,string[] Entries);
+    /// <summary>
+    /// Unlike Metadata, this reading contains no handles, so a source and its clone can be
+    /// compared directly. Values are counted but not compared, because cloning may translate
+    /// handles stored inside them.
+    /// </summary>
+    private static Carried ReadCarried(Entity entity,Transaction tr,Action cancel){
+        var xdata=new List<string>();var entries=new List<string>();
+        void Applications(DBObject value,string holder){
+            using var buffer=value.XData;
+            if(buffer==null)return;
+            var counts=new Dictionary<string,int>();string application="";
+            foreach(TypedValue item in buffer.AsArray()){
+                cancel();
+                bool name=item.TypeCode==(int)DxfCode.ExtendedDataRegAppName;
+                if(name)application=item.Value?.ToString()??"";
+                counts.TryGetValue(application,out int seen);
+                counts[application]=name?seen:seen+1;
+            }
+            xdata.AddRange(counts.Select(item=>holder+":"+item.Key+":"+item.Value));
+        }
+        void Walk(ObjectId id,string path){
+            cancel();
+            if(!Live(id)||tr.GetObject(id,OpenMode.ForRead) is not DBDictionary dictionary)return;
+            foreach(DBDictionaryEntry entry in dictionary){
+                cancel();
+                if(!Live(entry.Value))continue;
+                string key=path+"/"+entry.Key;
+                entries.Add(key);
+                // Only owned entries are followed, so the walk never leaves this dictionary tree.
+                if(tr.GetObject(entry.Value,OpenMode.ForRead).OwnerId==id)Walk(entry.Value,key);
+            }
+        }
+        void Read(DBObject value,string holder){
+            cancel();
+            Applications(value,holder);
+            Walk(value.ExtensionDictionary,holder);
+        }
+        Read(entity,"entity");
+        if(entity is BlockReference block){
+            int index=0;
+            foreach(ObjectId id in block.AttributeCollection)Read(tr.GetObject(id,OpenMode.ForRead),"attribute "+index++);
+        }
+        return new(xdata.ToArray(),entries.ToArray());
+    }
+    /// <summary>
+    /// The capacity check covers the structural result but not its warnings, so the gap warning
+    /// names at most this many clones and only counts the rest.
+    /// </summary>
+    private const int ListedGaps=20;
+    /// <summary>
+    /// Returns no warning when every clone carried its metadata, otherwise exactly one.
+    /// </summary>
+    private static string[] GapWarnings(List<string> gaps,int total){
+        if(gaps.Count==0)return Array.Empty<string>();
+        string more=gaps.Count>ListedGaps?"; and "+(gaps.Count-ListedGaps)+" more":"";
+        return new[]{
+            "CLONE_METADATA_INCOMPLETE: "+gaps.Count+" of "+total+" cloned entities have user metadata that is missing or differs in length from the original (original->clone): "
+            +string.Join("; ",gaps.Take(ListedGaps))+more
+            +". The originals keep their metadata; inspect the listed clones before relying on it in the new definition."
+        };
+    }
+    private sealed record Source(ObjectId Id,ObjectId Owner,JsonElement Geometry,JsonElement Properties,JsonElement Metadata,Carried Carried,CadBlockMover.Resolved? Block);
     private sealed record Selection(CreateBlockFromObjects407 Edit,ObjectId Space,Source[] Sources);
     /// <summary>
     /// Performs only read-only checks. Any failure throws a DomainException carrying a specific
@@ -94,9 +161,10 @@
             // Only exact BlockReference or MInsertBlock types get a resolved placement graph.
             // Every other type must pass the leaf check.
             if(entity.GetType()==typeof(BlockReference)||entity.GetType()==typeof(MInsertBlock)){block=CadBlockMover.Resolve((BlockReference)entity,db,tr,space,cancel);}else CadBlockPlacementGraph.CheckLeaf(entity,db,tr,cancel);
-            var source=new Source(id,space,Geometry(entity,tr,cancel),Wire.Element(CadBlockMover.PreservedProperties(entity)),Metadata(entity,tr,cancel),block);
+            var source=new Source(id,space,Geometry(entity,tr,cancel),Wire.Element(CadBlockMover.PreservedProperties(entity)),Metadata(entity,tr,cancel),ReadCarried(entity,tr,cancel),block);
             // Every snapshot is charged to a shared budget, including each state in a block's
-            // graph. This keeps the total size of the selection bounded.
+            // graph. This keeps the total size of the selection bounded. The carried labels are
+            // not charged again, since they only restate names and counts from the metadata.
             budget.Add(new{source.Geometry,source.Properties,source.Metadata});
             var graph=block?.Graph;if(graph!=null)foreach(var node in graph.States){cancel();budget.Add(node.Value);}
             sources.Add(source);
@@ -130,17 +198,25 @@
             // original-to-clone pairs, including owned attributes.
             phase="native_deep_clone";using var roots=new ObjectIdCollection(selection.Sources.Select(source=>source.Id).ToArray());using var mapping=new IdMapping();db.DeepCloneObjects(roots,definition,mapping,false);job.CheckCancellation();
             var pairs=new List<(Source Source,ObjectId Clone)>();
+            // One entry per clone whose user metadata did not arrive intact.
+            var gaps=new List<string>();
             foreach(var source in selection.Sources){job.CheckCancellation();Need(mapping.Contains(source.Id),"DeepClone omitted a requested source mapping.","NATIVE_BLOCK_CLONE_MISMATCH");var pair=mapping.Lookup(source.Id);
                 // Each mapped root must be cloned, live and distinct from its original.
                 Need(pair.IsCloned&&pair.Key==source.Id&&Live(pair.Value)&&pair.Value!=source.Id,"DeepClone did not create a distinct requested native root.","NATIVE_BLOCK_CLONE_MISMATCH");
                 var original=(Entity)tr.GetObject(source.Id,OpenMode.ForRead);var cloned=tr.GetObject(pair.Value,OpenMode.ForRead) as Entity;Need(cloned!=null&&cloned.GetType()==original.GetType()&&cloned.OwnerId==definition,"A cloned root has a different type or destination definition owner.","NATIVE_BLOCK_CLONE_MISMATCH");
-                // Only geometry and preserved properties are compared here. Metadata differs by
-                // handle, so it is checked on the originals instead.
+                // Only geometry and preserved properties are required to match here. Full metadata
+                // differs by handle, so it is checked on the originals instead; the handle-free
+                // labels are compared further down and lead to a warning, not a failure.
                 Need(BlockMoveGeometry.SameProperties(source.Geometry,Geometry(cloned,tr,job.CheckCancellation))&&BlockMoveGeometry.SameProperties(source.Properties,Wire.Element(CadBlockMover.PreservedProperties(cloned))),"Native cloned geometry/display/owned attribute values differ from the source.","NATIVE_BLOCK_CLONE_MISMATCH");
                 // Attribute order must carry over. For example, original attributes [A1,A2] mapped
                 // to [C1,C2] require the clone's collection to be exactly [C1,C2], each owned by
                 // the new reference. An unmapped attribute becomes Null and fails the check.
                 if(original is BlockReference originalBlock){var newBlock=cloned as BlockReference;if(newBlock!=null){var originalAttributes=originalBlock.AttributeCollection.Cast<ObjectId>().ToArray();var clonedAttributes=newBlock.AttributeCollection.Cast<ObjectId>().ToArray();Need(originalAttributes.Length==clonedAttributes.Length&&originalAttributes.Select(id=>mapping.Contains(id)?mapping.Lookup(id).Value:ObjectId.Null).SequenceEqual(clonedAttributes)&&clonedAttributes.All(id=>((AttributeReference)tr.GetObject(id,OpenMode.ForRead)).OwnerId==newBlock.ObjectId),"Cloned native attributes have incomplete mapping or ownership.","NATIVE_BLOCK_CLONE_MISMATCH");}}
+                // Attribute order is already confirmed, so attribute labels line up by position.
+                var carried=ReadCarried(cloned,tr,job.CheckCancellation);
+                int lostXData=source.Carried.XData.Except(carried.XData).Count();
+                int lostEntries=source.Carried.Entries.Except(carried.Entries).Count();
+                if(lostXData+lostEntries>0)gaps.Add(Id(source.Id)+"->"+Id(pair.Value)+" xdata_applications="+lostXData+" extension_entries="+lostEntries);
                 pairs.Add((source,pair.Value));
             }
             var requested=pairs.Select(item=>item.Clone).ToHashSet();
@@ -156,13 +232,14 @@
             var changes=new[]{new StructureChange(0,edit.Operation,new EntityRef(args.BridgeId,args.DocumentId,Id(definition)),"block_definition",edit.Name,true,pairs.Select((item,index)=>new StructureChild(new EntityRef(args.BridgeId,args.DocumentId,Id(item.Clone)),((Entity)tr.GetObject(item.Clone,OpenMode.ForRead)).GetType().Name,index, null)).ToArray())};
             // The serialized result must fit within the stated byte capacity before commit.
             var result=new ModifiedStructure(args.OperationId,"committed",false,changes,"not_guaranteed");SerializedCapacity357.Check(result,237568L,job.CheckCancellation);
-            var ok=Result.Ok(job.OriginalRequestId,result,context,new[]{Warning,"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."});
+            var gapWarnings=GapWarnings(gaps,pairs.Count);
+            var ok=Result.Ok(job.OriginalRequestId,result,context,new[]{Warning,"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}.Concat(gapWarnings).ToArray());
             // The commit is recorded straight after tr.Commit(). If a later step throws, the catch
             // block returns this recorded success.
             job.CheckCancellation();phase="commit";job.BeginCommit();tr.Commit();job.RecordCommit(ok);phase="committed_cleanup";
             // A dispose failure after commit still counts as success. It adds a cleanup warning
             // and re-records the result.
-            try{tr.Dispose();}catch(Exception cleanup){ok=ok with{warnings=[Warning,"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.","POST_COMMIT_CLEANUP_FAILED: The native block creation committed, but transaction cleanup reported "+cleanup.GetType().Name+". Refresh the named definition before dependent writes."]};job.RecordCommit(ok);}
+            try{tr.Dispose();}catch(Exception cleanup){ok=ok with{warnings=[Warning,"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",..gapWarnings,"POST_COMMIT_CLEANUP_FAILED: The native block creation committed, but transaction cleanup reported "+cleanup.GetType().Name+". Refresh the named definition before dependent writes."]};job.RecordCommit(ok);}
             tr=null;return ok;
         }catch(Exception error){
             {var committed=job.CommittedResult;if(committed!=null)return committed;}
